Text records that carry character spacing or move the current position are not replayed correctly. When the record's spacing array stores a horizontal and a vertical advance for every character, the vertical values are taken for character widths, so glyphs pile up or drift. When the text alignment asks for the current position to move, a run made only of spaces does not move it, and a record without a spacing array moves it by unrelated values. Widths should be read correctly from both array layouts, and the position should follow every non-empty run, so later text lands where it belongs.

DrawTextRecord handles both kinds of text record, since the player calls it once with false and once with true for the Unicode flag. Any mistake it makes with the spacing array therefore reaches all replayed text. There are three faults here, and they share a subject: how far each character advances, and where the pen stands afterwards.

The first is in the reading of the widths. When offDx is above zero, the code copies charCount integers and turns every one of them into a width. That is right for the plain layout, with one integer per character. GDI also has an option, bit 0x2000 in the text options, under which the array holds a pair per character, the horizontal advance followed by the vertical one. Nothing in the reading code looks at the options, so it treats both layouts alike.

Take two characters with the paired array 10, 0, 12, 0. Today the copy takes the first two integers and the widths come out as the converted values of 10 and 0. The second character gets a vertical advance as its width, and its real width of 12 is never read. With a step of two, four integers are copied and indexes 0 and 2 are used, which gives the converted values of 10 and 12. For a plain array of 10, 12 the step is one and the result is the same as now.

The second fault is in the update of the current position. It sits inside the block that runs only when the trimmed text is not empty. That check makes sense for drawing and for recording a vertical range, because a run of spaces has nothing to show. It makes no sense for the position: a metafile can emit a word, a separate run of spaces and another word, all with the alignment bit set, and rely on the spaces to push the second word along.

Suppose the position is at x 100 and a run of three spaces arrives with advances 5, 5, 5 in the plain layout. At present the trimmed text is empty, ExtTextOut is never called and x stays at 100. Once the update stands after that block, the call is made with the same arguments a visible run would use, and GDI should leave x at 115 for left-aligned text in an untransformed case. The next run then starts past the gap and not on top of it.

The third fault is in the pointer handed to that call. The width reading checks offDx first, but the update does not. With offDx at 0 it subtracts twice DataSize from zero and passes an address ahead of the record data, which holds no spacing for this text. GDI takes a null pointer there to mean the font's default advances, and that is what a record without an array should get. So I want one place that turns the offset into a pointer, returning IntPtr.Zero when the offset is not positive, and I want both the width reading and the position update to use its result.

I considered adding a second offset check inside the update block and leaving the rest alone. That would repeat the offset arithmetic and keep two separate answers to whether an array exists, which is how the two spots came to disagree. I also considered computing the new position by summing the widths myself. GDI already does this from the device context, including the paired layout, because fOptions goes to it unchanged, so adding it up by hand would only risk a different answer.

The options value has to be known before the widths are read, so its declaration moves up and the later checks for OPAQUE and CLIPPED use the same variable. For the bit itself I prefer a commented local constant tested against the integer value of the options. The ETO type probably has a member for it, but I would have to check that, and the constant keeps this change inside the one method. The vertical advances are still not applied when the text is drawn. Only widths are passed on, and vertical placement is a separate piece of work.

One consequence deserves attention. VerifyResult now also sees the outcome of ExtTextOut for blank runs, so a failure there surfaces where previously no call was made. I think that is right, since visible runs already behave this way. Drawing the text and recording the vertical range stay behind the trimmed check, so a blank run still adds no text to the page.

Tests should pin down the widths for a plain and a paired array over the same characters and expect equal results. They should replay a blank run with the alignment bit set and check that the position moves by the sum of its advances, then again without the bit and check that it does not move. A last case should use a record whose offDx is 0 and compare the final position with what GDI gives for default spacing.

@@ -228,20 +228,24 @@
         byte[] textBytes = new byte[byteCount];
         Marshal.Copy(textData, textBytes, 0, byteCount);
 
+        // Set in the options when the spacing array holds a vertical advance after each width.
+        const int PairedSpacing = 0x2000;
+
         float[] widths = null;
-
-        if (data.emrText.offDx > 0)
+        ETO options = (ETO)data.emrText.fOptions;
+        IntPtr dxData = GetSpacingData(record, data.emrText.offDx);
+
+        if (dxData != IntPtr.Zero)
         {
             // Get the character spacing values.
-            recordSize = data.emrText.offDx - (2 * MetafilePlayerBase.DataSize);
-            IntPtr dxData = new IntPtr(record.ToInt64() + recordSize);
-            int[] spacing = new int[charCount];
-            Marshal.Copy(dxData, spacing, 0, charCount);
-
-            widths = new float[spacing.Length];
-            for (int index = 0; index < spacing.Length; index++)
+            int step = ((int)options & PairedSpacing) != 0 ? 2 : 1;
+            int[] spacing = new int[charCount * step];
+            Marshal.Copy(dxData, spacing, 0, spacing.Length);
+
+            widths = new float[charCount];
+            for (int index = 0; index < charCount; index++)
             {
-                widths[index] = ConvertWidth((float)spacing[index]);
+                widths[index] = ConvertWidth((float)spacing[index * step]);
             }
         }
 
@@ -266,8 +270,6 @@
         PointF origin = location;
         StringFormat stringFormat = BuildStringFormat(text, state, ref origin);
         bounds.Location = origin;
-
-        ETO options = (ETO)data.emrText.fOptions;
 
         if ((options & (ETO.OPAQUE | ETO.CLIPPED)) == 0)
         {
@@ -299,6 +301,7 @@
             stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
         }
 
+        // a blank run has nothing to draw, but it can still move the current position.
         string trimmed = text.Trim();
 
         if (!string.IsNullOrEmpty(trimmed))
@@ -311,20 +314,35 @@
                 VerticalRange range = new VerticalRange(boundsLocation.Y, bounds.Height);
                 GetSavedState().AddRange(range);
             }
-
-            // update the current position when the text alignment asks for it.
-            if (((int)GetDeviceContext().GetTextAlign() & 1) > 0)
-            {
-                recordSize = data.emrText.offDx - (2 * MetafilePlayerBase.DataSize);
-                IntPtr dxData = new IntPtr(record.ToInt64() + recordSize);
-                NativePoint point = data.emrText.ptlReference;
-
-                bool result = GdiNative.ExtTextOut(GetDeviceContext().GetHdc(), point.X, point.Y, data.emrText.fOptions, ref data.emrText.rcl, text, charCount, dxData);
-                MetafilePlayerBase.VerifyResult(result);
-            }
+        }
+
+        // update the current position when the text alignment asks for it.
+        if (((int)GetDeviceContext().GetTextAlign() & 1) > 0)
+        {
+            NativePoint point = data.emrText.ptlReference;
+
+            bool result = GdiNative.ExtTextOut(GetDeviceContext().GetHdc(), point.X, point.Y, data.emrText.fOptions, ref data.emrText.rcl, text, charCount, dxData);
+            MetafilePlayerBase.VerifyResult(result);
         }
 
         stringFormat.Dispose();
+    }
+
+    /// <summary>
+    /// Finds the character spacing array of a text record.
+    /// </summary>
+    /// <param name="record">A pointer to the data of the record.</param>
+    /// <param name="offset">The offset of the array, counted from the start of the record.</param>
+    /// <returns>A pointer to the array, or IntPtr.Zero when the record has none.</returns>
+    private IntPtr GetSpacingData(IntPtr record, int offset)
+    {
+        if (offset <= 0)
+        {
+            return IntPtr.Zero;
+        }
+
+        int recordSize = offset - (2 * MetafilePlayerBase.DataSize);
+        return new IntPtr(record.ToInt64() + recordSize);
     }
 
     private void DrawTextureBrush(IntPtr record)
